The automatic quality monitor can only ever make the game look worse, and nothing outside the class can switch it on. One slow second costs a quality level for good, even if the scene then runs smoothly for minutes. Let scenes turn automatic adjustment on and off, leaving it off by default. While it is on, quality should still drop below 35 fps, but should climb back once the frame rate has stayed comfortably high. It must never exceed the level last explicitly requested, and it should not keep bouncing between two levels.

The monitor takes a frame rate sample a little over once a second and reacts in only one direction. When the average is below 35 it calls DecreaseQuality and waits 1.5 seconds; when it is 35 or better, the branch is empty. So a brief hitch, such as a burst of explosions, costs a level, and no amount of smooth running afterwards gives it back. The player is left with the worst moment's settings.

There is a more basic gap as well. The header comment says sampling only happens while active is true, and active is a private static flag that starts false, with no public member to change it. The monitor is therefore dormant, and a scene that wants it has no means of asking. I want both problems solved together, because enabling a monitor that only ratchets downwards would be a poor thing to hand to scene authors.

Recovery needs a ceiling. If the monitor climbs whenever there is headroom, it will push a player who picked level 1 up to level 5, which is not what they asked for. The class doesn't remember the request, only the current level, and an automatic drop overwrites that. So I need a second value, preferredLevel, holding the last explicit choice, and a clear distinction between explicit and automatic changes.

SetQuality is the natural place for that split. It clamps as before, records the clamped level as the preference, and hands over to a private ApplyQuality that contains the present same-level check, the assignment, the engine call and the event. Automatic steps go straight to ApplyQuality, so they never move the ceiling. I considered a flag parameter on SetQuality instead, but that would expose an internal distinction to every caller. The signature and the visible effect of an explicit call stay as they are: the event still fires only when the level really changes.

Recording the preference has to come before the same-level check. Suppose the preference is 5 and the monitor has dropped to 2; a caller then asks for 2. Nothing changes on screen, but the request still means that 2 is now wanted, and the monitor must stop climbing towards 5. Relative requests follow the same rule: IncreaseQuality from an automatic 2 makes 3 the new preference. That can lower the ceiling in a roundabout way, but it matches what the player sees when they ask, and it is simple to explain.

The thresholds have to differ or the level will flutter. I keep 35 as the point for dropping and take 55 as the point for climbing. Anything from 35 to 54 is acceptable but shows no headroom, so it leaves the level alone and clears the run of good samples. Climbing also takes ten good samples in a row, roughly ten seconds, whereas a drop takes just one. The asymmetry is deliberate: a slow game hurts at once, while slightly plainer graphics can wait.

Even with that gap, a scene may run at 60 on level 4 and 33 on level 5, and the monitor would then visit level 5 every ten seconds or so. To damp this, a drop whose previous automatic step was a raise doubles the number of good samples required next time, going from 10 to 20 to 40 and stopping at 80. Remembering a permanently forbidden level is the alternative, but load changes within a scene, and a single unlucky moment would again cost quality for good, which is the very complaint here.

Take a preference of 5 and a current level of 5. A window with 30 frames in 1.02 seconds averages 29 after truncation, so today's logic, once active, moves to level 4, and the new logic does the same. The next windows hold 60 frames in 1.01 seconds, which gives 59. Today those fall into the empty branch for ever and the level stays at 4. With the new logic the tenth such sample in a row returns the level to 5. If the following sample is 33, the level goes back to 4 and the next attempt needs twenty good samples.

A window averaging exactly 35 does not cause a drop today and will not afterwards, since the new test is strictly less than 35. A window averaging exactly 55 counts as good. At level 0 a slow sample asks for one level lower, which is held at 0, so ApplyQuality returns without raising the event, while the Decreased log line and the pause of 1.5 seconds still happen. At the preferred level good samples are not counted at all, so no run builds up that could fire the instant the preference is raised.

The switch becomes a static property called AutoAdjust, in line with the other static members. Turning it on fetches the shared controller, because without an instance there is no Update to do the sampling, then discards any stale partial sample and starts a short delay. Turning it off leaves the level where it stands; jumping back up to the preference at that moment could bring on the very slowdown that the monitor has just avoided. The preference survives, so switching it on later can resume the climb.

The run counter and the lengthened wait describe the current scene, so a scene load should reset them along with its 2 second delay. An explicit SetQuality resets them too, because an earlier failed raise says nothing about the new choice. Awake has to seed preferredLevel from the engine's level; otherwise it would sit at 0 and recovery would never happen until someone made an explicit request.

Some consequences belong in view. Listeners to onQualityChanged will receive upward automatic steps as well as downward ones; QualitySetter subscribes to it and takes a level, so it should probably cope. A scene whose frame rate is capped below 55 will never recover, and one capped at 30 will slide to level 0 because of the 35 threshold, so such scenes should leave the feature off. How unscaled delta time behaves on resume after a long suspension still has to be checked on a device.

Tests should pin down that the monitor is off by default, that an explicit level above 5 still clamps, and that repeating a level raises no event. For the new behaviour, a drop followed by nine good samples must hold and the tenth must climb, one middling sample must restart the count, and the level must never pass the last explicit request, including one that equals an automatically lowered level. A failed raise should need twenty samples next time, and a scene load should bring that back to ten.

@@ -1,9 +1,11 @@
 /*
  * Keeps a persistent singleton that owns the Unity quality level and broadcasts changes through
  * `onQualityChanged`, which setter components can listen to. `SetQuality` clamps the level to 0–5
- * and ignores requests for the current level. Update can sample the unscaled frame rate once per
- * second while `active` is true and step quality down when it falls below 35 fps. Scene loads,
- * pauses and a near-zero time scale start a grace delay so that stalls are not counted.
+ * and remembers it as the preferred level; asking for the current level raises no event. While
+ * `AutoAdjust` is on, Update samples the unscaled frame rate once per second, steps quality down
+ * when it falls below 35 fps and back up, never past the preferred level, after a run of samples
+ * at 55 fps or more. Scene loads, pauses and a near-zero time scale start a grace delay so that
+ * stalls are not counted.
  */
 using UnityEngine;
 
@@ -30,11 +32,46 @@
 
     private static bool active = false;
 
+    private const int lowFrameRate = 35;
+    private const int highFrameRate = 55;
+    private const int minSamplesToRaise = 10;
+    private const int maxSamplesToRaise = 80;
+
+    // The last explicitly requested level. Automatic steps never go above it.
+    private static int preferredLevel;
+    private static int goodSamples = 0;
+    private static int samplesToRaise = minSamplesToRaise;
+    private static bool lastStepWasRaise = false;
+
+    /// <summary>
+    /// Turns automatic adjustment on or off. Turning it off keeps the current level.
+    /// Leave it off where the frame rate is capped below 55 fps.
+    /// </summary>
+    public static bool AutoAdjust {
+        get {
+            return active;
+        }
+        set {
+            if (active == value) {
+                return;
+            }
+            active = value;
+
+            if (active) {
+                QualityController controller = SharedQualityController;
+                ResetRecovery ();
+                controller.Reset ();
+                controller.Delay (1.5f);
+            }
+        }
+    }
+
     void Awake ()
     {
         instance = this;
         GameObject.DontDestroyOnLoad (gameObject);
         currentQualityLevel = QualitySettings.GetQualityLevel ();
+        preferredLevel = currentQualityLevel;
     }
 
     public static void SetQuality (int level)
@@ -42,6 +79,15 @@
         // For example, calling it with 7 clamps to 5. At level 0, `DecreaseQuality` asks for -1,
         // which clamps to 0, equals the current level and returns without raising the event.
         level = Mathf.Clamp (level, 0, 5);
+        // Recorded even when the level is already current, as it may have been lowered automatically.
+        preferredLevel = level;
+        ResetRecovery ();
+        ApplyQuality (level);
+    }
+
+    // Changes the level without touching the preferred one.
+    private static void ApplyQuality (int level)
+    {
         if (currentQualityLevel == level) {
             return;
         }
@@ -98,13 +144,7 @@
         if (timePassed > 1f) {
             // Average frames per second over the window. For example, 30 frames in 1.02 s gives
             // 29, which is below 35, so quality drops one level and checking pauses for 1.5 s.
-            int frameRate = (int)(frameCount / timePassed);
-            if (frameRate >= 35) {
-			
-            } else {
-                DecreaseQuality ();
-                Delay (1.5f);
-            }
+            AdjustQuality ((int)(frameCount / timePassed));
 
             Reset ();
         }
@@ -114,6 +154,44 @@
     {
         frameCount = 0;
         timePassed = 0;
+    }
+
+    private void AdjustQuality (int frameRate)
+    {
+        if (frameRate < lowFrameRate) {
+            // A raise that did not hold doubles the run needed for the next one.
+            if (lastStepWasRaise) {
+                samplesToRaise = Mathf.Min (samplesToRaise * 2, maxSamplesToRaise);
+            }
+            StepQuality (-1);
+            return;
+        }
+
+        if (frameRate < highFrameRate || currentQualityLevel >= preferredLevel) {
+            goodSamples = 0;
+            return;
+        }
+
+        goodSamples++;
+        if (goodSamples >= samplesToRaise) {
+            StepQuality (1);
+        }
+    }
+
+    private void StepQuality (int step)
+    {
+        goodSamples = 0;
+        lastStepWasRaise = step > 0;
+        ApplyQuality (Mathf.Max (currentQualityLevel + step, 0));
+        LogController.LogInfo ((step > 0 ? "Increased:" : "Decreased:") + QualitySettings.GetQualityLevel ());
+        Delay (1.5f);
+    }
+
+    private static void ResetRecovery ()
+    {
+        goodSamples = 0;
+        samplesToRaise = minSamplesToRaise;
+        lastStepWasRaise = false;
     }
 
     private void Delay (float t)
@@ -127,6 +205,8 @@
     void OnLevelWasLoaded ()
     {
         Delay (2f);
+        // Samples from the previous scene say nothing about the load of this one.
+        ResetRecovery ();
     }
 
     void OnApplicationPause ()
